A menu action object loses track of whether its row exists. After a new action is saved with no data accessor passed in, it still counts as new: saving again sends NEW again, and marking it deleted and saving reports success while the row stays. After a deletion, it still counts as stored. A failed read from a data reader also leaves the object half overwritten and marked as loaded. Completed saves should leave the object matching its row, and failed reads should leave it untouched. Saves on a caller's own accessor must leave the flags alone, since the caller may roll back.

Save picks its command from two flags, IsNewAdded and IsDeleted. The comment above that choice sets out the four cases: new and deleted returns true with no database call, new alone sends NEW, loaded and deleted sends DELETE, and loaded alone sends EDIT. That table is sound only while IsNewAdded tells the truth about the row. The constructor sets it and DataFromSource clears it, but nothing after the write in Save touches it.

The worst result is a silent one. Take a fresh action with FunctionCode "F1" and ActionCode "A1". Save(null) sends NEW and returns true, and IsNewAdded is still true. The caller then sets IsDeleted to true and calls Save(null) again. The object now falls in the new and deleted case, so Save returns true without reaching the database, and the row for "F1" and "A1" is still there. The caller has been told that the deletion worked.

A milder form needs no deletion at all. If the caller changes Note after the first Save(null) and saves again, the present lines choose NEW a second time for a key that is already stored. The procedure probably rejects that as a duplicate, though this depends on the database side. What is wanted there is plainly EDIT.

Deletion has the mirror problem. A loaded object that is marked deleted and saved sends DELETE and keeps IsNewAdded false. A repeated Save sends DELETE again, which could remove a row that someone else has since created under the same key. If the caller changes their mind and resets IsDeleted, Save sends EDIT for a row that is gone, when only NEW can bring it back.

The same mismatch arises on the reading side. DataFromSource clears both flags as its very first act and then assigns fields one column at a time. If any column is missing or cannot be converted, the exception leaves an object that claims to be loaded while it holds some values from the reader and some from before. A later Save would then send EDIT with that mixture.

For Save, the rule I want is simple: once the write is final, IsNewAdded means that no row is stored. So after NEW or EDIT it becomes false, and after DELETE it becomes true. IsDeleted keeps whatever value it had. With that, the existing table of cases gives the right answer for every follow-up call, and I do not have to add a third flag or change how the command is chosen.

Running the first example again under the new lines, Save(null) sends NEW and leaves IsNewAdded false. Setting IsDeleted and saving again lands in the loaded and deleted case, so DELETE goes out for "F1" and "A1", and IsNewAdded turns true. A third Save finds the object new and deleted and returns true with no call, which is now correct. Resetting IsDeleted instead makes the third Save send NEW.

The delicate part is a caller who passes in a CDAL. That accessor may be inside a transaction that the caller later rolls back. If Save cleared IsNewAdded at that point, a retry after the rollback would send EDIT for a row that was never kept, where today it correctly sends NEW. So I settle the flag only when poDAL is null, in the same block where Save closes its own connection. A caller who commits its own work can still set IsNewAdded through the public property.

Within that block the flag is settled before CloseConn runs. By then the command has been executed without an exception, so the row has changed even if closing the connection then fails. Settling afterwards would leave the object wrong in exactly that case. When the command itself throws, control never reaches the block, so the flags stay as they were and the same Save can be tried again.

One caller habit does change. Code that saves one new object with Save(null), alters ActionCode and saves it again to create a second row gets NEW twice today, and will get EDIT the second time. I think that is the right meaning for an object that stands for one record, and such code can use a second object or set IsNewAdded back to true. The tests I know of that load an action, set IsDeleted and expect true from Save(null) keep that result, since it is still the loaded and deleted case.

For reading, merely moving the two flag assignments to the end would keep a failed fill from claiming to be loaded, but the fields would still be half replaced. An object that was loaded earlier would even keep IsNewAdded false with mixed values. Reading every column into a local first, and assigning only when all reads have succeeded, solves both. The conversions stay as they are: trimmed text, empty strings for NULL text, 0 for a NULL OrderNo, and DateTime.MinValue for a NULL LUpDt.

As an example, take a new object with ActionCode "A9" and a reader whose row has ActionCode "A1" but no RowGuid column. Today the exception arrives after ActionCode has become "A1" and IsNewAdded has become false. With the new lines the same exception comes out of the same column access, but ActionCode is still "A9" and IsNewAdded is still true. The columns are also read in the same order, so the first failure a caller meets does not change.

The override in CPubMenuActionPerm needs the same treatment, because it repeats the pattern with its own set of columns and ends with Authorized. A reader that lacks that last column currently leaves everything else replaced and the flags cleared. I keep its narrower column list and its use of the properties, whose values are assigned together at the end. Calling the base version instead is not an option, as that one also reads LUpBy, LUpDt and RowGuid.

Tests should pin the sequences rather than single calls. One saves a new action with null, marks it deleted, saves again and checks that Exists is false. Another deletes, resets IsDeleted, saves and finds the row back. A third saves through a passed CDAL and checks that IsNewAdded is unchanged. For reading, a DataTable reader without one column is enough to check, for both classes, that every property and flag survives the exception. The comments on the flag and on the four cases need rewording too, because a deleted row was once stored.

@@ -43,8 +43,10 @@
 		private string m_RowGuid;
 
 		/// <summary>
-		/// Set to true by the constructor and cleared by DataFromSource. Together with m_IsDeleted
-		/// it decides which command Save sends.
+		/// True while no row is stored for this object. Set to true by the constructor and cleared
+		/// by DataFromSource. Save updates it after a write on its own connection, but leaves it
+		/// alone when the caller passes a CDAL. Together with m_IsDeleted it decides which command
+		/// Save sends.
 		/// </summary>
 		private bool m_IsNewAdded;
 		private bool m_IsDeleted;
@@ -233,7 +235,10 @@
 			return objTemp;
 		}
 		/// <summary>
-		/// Save the menu action record.
+		/// Save the menu action record. When poDAL is null the write is final, so IsNewAdded is
+		/// updated to match the row: false after NEW or EDIT, true after DELETE. When the caller
+		/// passes a CDAL the flags stay as they are, because the caller may still roll back; after
+		/// its commit the caller can set IsNewAdded itself.
 		/// </summary>
 		/// <param name="poDAL">The Data Accessor.</param>
 		/// <returns>true if save successfully,otherwise false.</returns>
@@ -242,8 +247,9 @@
 			string lsActionType = "";
 
 			// The four cases work like this. New and deleted returns true with no database call,
-			// because the row was never stored. New alone sends NEW. Loaded and deleted sends
-			// DELETE. Loaded alone sends EDIT.
+			// because there is no stored row: it was never saved, or an earlier Save has already
+			// deleted it. New alone sends NEW. Loaded and deleted sends DELETE. Loaded alone sends
+			// EDIT. An object saved on its own connection counts as loaded from then on.
 			if (IsNewAdded)
 			{
 				if (IsDeleted)
@@ -318,6 +324,9 @@
 				}
 				if(poDAL==null)
 				{
+					// The command has succeeded outside any caller transaction, so the flags are
+					// settled even if closing the connection fails afterwards.
+					SettleFlags(lsActionType);
 					loDAL.CloseConn();
 				}
 				return true;
@@ -333,6 +342,17 @@
 				// kept.
 				throw new Exception(ClassName + ".Save:" +  e.Message);
 			}
+		}
+		/// <summary>
+		/// Brings IsNewAdded in line with the row after a write that can not be rolled back any
+		/// more. After NEW or EDIT the row is stored, so the next Save sends EDIT or DELETE. After
+		/// DELETE the row is gone. IsDeleted is kept, so a repeated Save makes no database call,
+		/// and a Save after IsDeleted is reset sends NEW.
+		/// </summary>
+		/// <param name="psActionType">The command that was sent: NEW, EDIT or DELETE.</param>
+		private void SettleFlags(string psActionType)
+		{
+			m_IsNewAdded = (psActionType=="DELETE");
 		}
 		/// <summary>
 		/// m_OrderNo, m_LUpDt and m_AddedOrderNo are not set here, so they keep 0,
@@ -360,19 +380,31 @@
 		/// </summary>
 		public virtual void DataFromSource(IDataReader pdr)
 		{			
+			// All columns are read into locals before any field changes. A missing or unreadable
+			// column then throws with the object's values and flags still as they were.
+			string lsFunctionCode = (pdr["FunctionCode"] == DBNull.Value)?string.Empty:pdr["FunctionCode"].ToString().Trim();
+			string lsActionCode = (pdr["ActionCode"] == DBNull.Value)?string.Empty:pdr["ActionCode"].ToString().Trim();
+			int lnOrderNo = Convert.ToInt32(pdr["OrderNo"] == DBNull.Value ? 0 : pdr["OrderNo"]);
+			string lsActionCName = (pdr["ActionCName"] == DBNull.Value)?string.Empty:pdr["ActionCName"].ToString().Trim();
+			string lsActionEName = (pdr["ActionEName"] == DBNull.Value)?string.Empty:pdr["ActionEName"].ToString().Trim();
+			string lsNote = (pdr["Note"] == DBNull.Value)?string.Empty:pdr["Note"].ToString().Trim();
+			string lsLUpBy = (pdr["LUpBy"] == DBNull.Value)?string.Empty:pdr["LUpBy"].ToString().Trim();
+			// Convert.ToDateTime(null) returns DateTime.MinValue, so a NULL LUpDt comes back as
+			// that value instead of throwing.
+			System.DateTime ldtLUpDt = Convert.ToDateTime(pdr["LUpDt"] == DBNull.Value ? null : pdr["LUpDt"]);
+			string lsRowGuid = (pdr["RowGuid"] == DBNull.Value)?string.Empty:pdr["RowGuid"].ToString().Trim();
+
+			m_FunctionCode = lsFunctionCode;
+			m_ActionCode = lsActionCode;
+			m_OrderNo = lnOrderNo;
+			m_ActionCName = lsActionCName;
+			m_ActionEName = lsActionEName;
+			m_Note = lsNote;
+			m_LUpBy = lsLUpBy;
+			m_LUpDt = ldtLUpDt;
+			m_RowGuid = lsRowGuid;
 			m_IsNewAdded = false;
 			m_IsDeleted = false;
-			m_FunctionCode = (pdr["FunctionCode"] == DBNull.Value)?string.Empty:pdr["FunctionCode"].ToString().Trim();
-			m_ActionCode = (pdr["ActionCode"] == DBNull.Value)?string.Empty:pdr["ActionCode"].ToString().Trim();
-			m_OrderNo = Convert.ToInt32(pdr["OrderNo"] == DBNull.Value ? 0 : pdr["OrderNo"]);
-			m_ActionCName = (pdr["ActionCName"] == DBNull.Value)?string.Empty:pdr["ActionCName"].ToString().Trim();
-			m_ActionEName = (pdr["ActionEName"] == DBNull.Value)?string.Empty:pdr["ActionEName"].ToString().Trim();
-			m_Note = (pdr["Note"] == DBNull.Value)?string.Empty:pdr["Note"].ToString().Trim();
-			m_LUpBy = (pdr["LUpBy"] == DBNull.Value)?string.Empty:pdr["LUpBy"].ToString().Trim();
-			// Convert.ToDateTime(null) returns DateTime.MinValue, so a NULL LUpDt comes back as
-			// that value instead of throwing.
-			m_LUpDt = Convert.ToDateTime(pdr["LUpDt"] == DBNull.Value ? null : pdr["LUpDt"]);
-			m_RowGuid = (pdr["RowGuid"] == DBNull.Value)?string.Empty:pdr["RowGuid"].ToString().Trim();
 		}
 		#endregion
 	}
@@ -787,17 +819,27 @@
 		/// </summary>
 		public override void DataFromSource(IDataReader pdr)
 		{			
+			// As in the base class, nothing on the object changes until every column has been
+			// read.
+			string lsFunctionCode = (pdr["FunctionCode"] == DBNull.Value)?string.Empty:pdr["FunctionCode"].ToString().Trim();
+			string lsActionCode = (pdr["ActionCode"] == DBNull.Value)?string.Empty:pdr["ActionCode"].ToString().Trim();
+			int lnOrderNo = Convert.ToInt32(pdr["OrderNo"] == DBNull.Value ? 0 : pdr["OrderNo"]);
+			string lsActionCName = (pdr["ActionCName"] == DBNull.Value)?string.Empty:pdr["ActionCName"].ToString().Trim();
+			string lsActionEName = (pdr["ActionEName"] == DBNull.Value)?string.Empty:pdr["ActionEName"].ToString().Trim();
+			string lsNote = (pdr["Note"] == DBNull.Value)?string.Empty:pdr["Note"].ToString().Trim();
+			// A NULL Authorized becomes 0 and therefore false. Convert.ToBoolean gives true for
+			// any nonzero numeric value.
+			bool lbAuthorized = Convert.ToBoolean(pdr["Authorized"] == DBNull.Value ? 0 : pdr["Authorized"]);
+
+			FunctionCode = lsFunctionCode;
+			ActionCode = lsActionCode;
+			OrderNo = lnOrderNo;
+			ActionCName = lsActionCName;
+			ActionEName = lsActionEName;
+			Note = lsNote;
+			Authorized = lbAuthorized;
 			IsNewAdded = false;
 			IsDeleted = false;
-			FunctionCode = (pdr["FunctionCode"] == DBNull.Value)?string.Empty:pdr["FunctionCode"].ToString().Trim();
-			ActionCode = (pdr["ActionCode"] == DBNull.Value)?string.Empty:pdr["ActionCode"].ToString().Trim();
-			OrderNo = Convert.ToInt32(pdr["OrderNo"] == DBNull.Value ? 0 : pdr["OrderNo"]);
-			ActionCName = (pdr["ActionCName"] == DBNull.Value)?string.Empty:pdr["ActionCName"].ToString().Trim();
-			ActionEName = (pdr["ActionEName"] == DBNull.Value)?string.Empty:pdr["ActionEName"].ToString().Trim();
-			Note = (pdr["Note"] == DBNull.Value)?string.Empty:pdr["Note"].ToString().Trim();
-			// A NULL Authorized becomes 0 and therefore false. Convert.ToBoolean gives true for
-			// any nonzero numeric value.
-			Authorized = Convert.ToBoolean(pdr["Authorized"] == DBNull.Value ? 0 : pdr["Authorized"]);
 		}
 		#endregion
 
